Pausing or stopping a scan, calibration or normal, currently reaches the subscribers of the control only up to the first one that throws. Every handler added after it never hears that the operator asked for a halt, so part of the application can carry on scanning. A pause or stop request should reach every subscriber, in the order they subscribed, even when some of them fail. The caller should still receive the first failure as the same exception, only after all the handlers have had their turn. The other events keep their present behaviour.

The four raise methods for pausing and stopping, for calibration scans and for normal scans, all have the same body: check that the combined delegate is not null, then call it. Calling a multicast delegate runs its handlers one after another in the order they were added, and an exception from any of them ends the call on the spot. Whatever was subscribed later is skipped, and the exception goes to whoever raised the event.

For most button clicks that is tolerable, but a halt is different. If two parts of the host listen to ButtonStopScanClick, say one that updates a display and one that ends the acquisition, a fault in the first means the second never learns that the operator pressed stop. A subscriber cannot defend against this itself, because whether it is called depends on code that subscribed earlier. The raising side is the only place that can guarantee delivery.

Take handler A, which throws InvalidOperationException, and handler B, which sets a flag, added in that order. Under the present lines OnButtonStopScanClick calls A, the exception leaves the method, and B's flag stays false. Under the new lines A is called and throws, B is then called and sets its flag, and after that the same InvalidOperationException reaches the caller. If nothing throws, A and B simply run in order as they do now, and with no subscriber the method still returns without doing anything.

I want the caller's view of a failure to stay as close as possible to what it is today. The scan methods call these raise methods directly with the button and the event arguments, so they may depend on a fault coming back to them. Catching everything and carrying on would hide real faults, and wrapping them in a collecting exception would change the type that a caller might catch. Storing the exception and throwing the stored object after a loop would keep the type but restart its stack trace. So I run the remaining handlers from within the catch block and then use a bare throw, which keeps the same exception object and the trace into the handler that failed.

More than one handler can fail. With A succeeding, B throwing and C throwing, today the caller gets B's exception and C is never called. With the new lines C is called, its exception is dropped, and B's is the one that surfaces. Losing C's exception is a cost, but the caller still receives exactly the one it receives now, and C at least gets the chance to act. A try/finally chain would be shorter, yet there C's exception would replace B's, so the caller would see the last failure rather than the first.

The walk over the handlers lives in shared private methods, since four copies of it would soon drift apart. The null check moves there too. The delegate field is now read once, when it is passed as an argument, and the invocation list taken from it is a fixed snapshot. Handlers that subscribe or unsubscribe while the event is being raised therefore do not disturb the current round, just as with a direct delegate call. The signatures of the public methods stay the same, so the existing calls compile unchanged.

I limit this to pause and stop on purpose. For a request that starts something, ending at the first failure is arguably the safer result, because continuing would set more parts going after one has already failed. One timing difference does remain for halts: when an early handler fails, the caller sees the exception only after the later handlers have returned, so a slow one delays the error report.

A test should subscribe a throwing handler followed by a recording one to each of the four events, and check that the recorder runs and that the very same exception instance comes out. A second case should use two throwing handlers with a recorder after them, and expect the first exception and a recorded call. Raising with no subscribers, and checking the call order when all handlers succeed, would pin down the behaviour that must not move.

@@ -113,8 +113,7 @@
         /// </summary>
         public void OnButtonPauseCalibrationScanClick(object sender, System.EventArgs e)
         {
-            if (buttonPauseCalibrationScanClickHandler != null)
-                buttonPauseCalibrationScanClickHandler(sender, e);
+            RaiseHaltToEveryHandler(buttonPauseCalibrationScanClickHandler, sender, e);
         }
 
         [BrowsableAttribute(true)]
@@ -135,8 +134,7 @@
         /// </summary>
         public void OnButtonPauseScanClick(object sender, System.EventArgs e)
         {
-            if (buttonPauseScanClickHandler != null)
-                buttonPauseScanClickHandler(sender, e);
+            RaiseHaltToEveryHandler(buttonPauseScanClickHandler, sender, e);
         }
 
         /// <summary>
@@ -157,8 +155,7 @@
         }
         public void OnButtonStopCalibrationScanClick(object sender, System.EventArgs e)
         {
-            if (buttonStopCalibrationScanClickHandler != null)
-                buttonStopCalibrationScanClickHandler(sender, e);
+            RaiseHaltToEveryHandler(buttonStopCalibrationScanClickHandler, sender, e);
         }
 
         [BrowsableAttribute(true)]
@@ -179,8 +176,44 @@
         /// </summary>
         public void OnButtonStopScanClick(object sender, System.EventArgs e)
         {
-            if (buttonStopScanClickHandler != null)
-                buttonStopScanClickHandler(sender, e);
+            RaiseHaltToEveryHandler(buttonStopScanClickHandler, sender, e);
+        }
+
+        /// <summary>
+        /// Raises a pause or stop event so that a failing handler cannot keep the request from the
+        /// handlers added after it. Does nothing when there are no subscribers.
+        /// </summary>
+        private static void RaiseHaltToEveryHandler(EventHandler handlers, object sender, System.EventArgs e)
+        {
+            if (handlers != null)
+                InvokeHaltHandlersFrom(handlers.GetInvocationList(), 0, sender, e);
+        }
+        /// <summary>
+        /// Runs the handlers from the given index on, in the order they were added and on the
+        /// calling thread. The first exception reaches the caller after all of them have run.
+        /// </summary>
+        private static void InvokeHaltHandlersFrom(Delegate[] handlers, int index, object sender, System.EventArgs e)
+        {
+            for (int i = index; i < handlers.Length; i++)
+            {
+                try
+                {
+                    ((EventHandler)handlers[i])(sender, e);
+                }
+                catch
+                {
+                    // The remaining handlers still have to hear about the halt. Their own failures
+                    // are dropped, so that the caller gets the first one with its stack trace.
+                    try
+                    {
+                        InvokeHaltHandlersFrom(handlers, i + 1, sender, e);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    throw;
+                }
+            }
         }
 
         /// <summary>
